When a page is published or deleted, each configured site gets a single cache-clear request. If that site is restarting, or its proxy answers 502, 503 or 504 for a moment, the clear is lost and visitors keep seeing the old page, with only a log entry left behind. Short-lived failures like these should be overcome without anyone publishing again. Lasting failures must still end in today's log messages and never reach the caller. A clear may take somewhat longer when a site is struggling, but that extra wait must stay bounded.

CallOneAsync gives each target one chance. It sends a GET or a POST, and if a GET comes back 401 it goes through BasicAuthHelper once. After that it logs success, logs a warning with the status code, or lands in the catch block and logs an error. Nothing sends the request again. For a cache clear this matters more than for most fire-and-log calls, because a lost request leaves a stale page on that site until something else clears it.

The failures worth caring about are the brief ones. A site being recycled refuses connections for a moment, and a proxy in front of it answers 502, 503 or 504 while the application behind it comes back. Both are probably most likely around deployments, when content also tends to change. A wrong address path or a rejected credential is different: asking again a moment later gives the same answer.

So I want to repeat the request inside CallOneAsync, per target. Repeating one level up, in CallTargetsAsync, would mean sending again to sites that had already cleared, or collecting results just to filter them. The per-target method already knows the outcome and already runs in parallel with its siblings, so one struggling site pauses only its own work.

What counts as passing needs a tight definition. I take HttpRequestException, which is what HttpClient throws for refused or broken connections, and the three gateway statuses 502, 503 and 504. I leave 500 out on purpose: it is usually the application failing on this very request, and repeating it would mostly add load. The 401 answer to a POST stays what it is today, an immediate warning.

HttpRequestException also covers a few lasting problems, such as a host name that does not resolve. I could inspect inner exceptions to tell them apart, but that is fragile, and the cost of being wrong is two extra quick attempts. They end in the same error log as now, so I accept that.

Timeouts are the case I do not want to repeat. HttpClient reports its own timeout as TaskCanceledException, and by then the target has already used the whole time allowed by the Timeout property. Publishing probably waits on this work, so doubling or tripling that wait for a hung site is a poor trade. That exception type passes by the inner catch and reaches the outer one, exactly as before.

The schedule is a small fixed array, RetryDelays, with pauses of 0.3 s and 1 s, so three attempts at most. I prefer that to another configuration key: the existing timeout already says how patient an installation wants to be, and I reuse it as the window. CanRetry allows another attempt only if a pause is left and that pause ends before the window does.

Take a legacy site that answers 503 once and 200 afterwards, with the five-second default. Under the present lines the 503 goes straight to the warning with code 503, and the cache stays filled. Under the new lines the first answer is judged transient, 0.3 s is less than 5 s, an informational entry gives HTTP 503 as the reason, and after the pause the second request succeeds and logs the usual cleared message.

Now take a timeout setting of 1 and a site that answers 503 instantly every time. The first pause fits, since 0.3 s is below 1 s. After the second failure about 0.3 s has gone and the next pause is 1 s, which adds up to roughly 1.3 s and falls outside the window. So there are two requests and then today's warning with 503. With the default of 5 s the same site gets three requests, with the warning after about 1.3 s plus the time the answers take.

The wait is bounded but not by the window alone. The window decides when a new attempt may start, while each request keeps its own full client timeout. A repeat that starts just before five seconds can therefore run for nearly another five, and a GET that meets a 401 makes a second request on top, as it already can today. Cutting the attempt short with a cancellation token would need BasicAuthHelper to accept one, and the call here passes only configuration, client and url. I would rather state the limit in the comment on Timeout.

The control flow needs care so that the final outcome is logged exactly once. The loop sits inside the existing outer try, and an inner catch takes HttpRequestException only when CanRetry holds. When no attempt is left the filter is false, the exception travels to the outer catch, and the same error message appears with the real exception attached. The warning path works the same way: it runs when the status is not transient or no retry is left. All three outcome messages keep their wording.

Moving the send and the 401 fallback into SendAsync keeps the loop readable and means every attempt starts afresh, including the anonymous first try. PostAsync with null content builds a new request each time, so nothing already sent is reused. Each response is now held by a using declaration inside the loop, so a 503 is released before the pause begins. Clearing a cache twice should be harmless, which makes it safe to repeat even when a connection broke after the site had done the work.

In CallTargetsAsync I read Timeout into a local once, so the client and the retry window cannot disagree if configuration is reloaded between the two reads. The client is still disposed only after Task.WhenAll, which now includes the pauses, so no repeat can meet a disposed client. I know the service is registered as a singleton, and that is fine here because the stopwatch and counter are locals and the delay array is never written.

Tests should run against a small local listener, since the handler is created inside the method. I would pin down 503 then 200 giving two requests and a success entry, permanent 503 giving three requests and one warning, 404 and 500 giving one request each, and a refused connection ending in one error without throwing. A hung target should see a single request. One more with two targets should show that the healthy one is called once while the other is repeated.

@@ -2,8 +2,11 @@
  * Sends cache-clear requests to base URLs listed in configuration. ClearPageAsync calls two target
  * lists at once and ClearAllAsync calls one, both through CallTargetsAsync. CallTargetsAsync
  * builds one HttpClient for the call and sends to every listed base URL in parallel. CallOneAsync
- * logs each outcome and swallows its exceptions, so HTTP failures show up only in the log.
+ * repeats a request that failed for a passing reason, logs the final outcome and swallows its
+ * exceptions, so HTTP failures show up only in the log.
  */
+using System.Diagnostics;
+using System.Net;
 using Dashboard.Backend.BLL.Helpers;
 using Dashboard.Backend.BLL.Interfaces.Services;
 using Microsoft.Extensions.Configuration;
@@ -15,12 +18,23 @@
 /// Sayfa yayını/silinmesi sonrası hem legacy ana sitenin hem de
 /// 'DashboardCMS.NET' sitelerinin cache'lerini boşaltır.
 /// "Basit" bir HTTP çağrısıdır; başarısız olursa sadece log atılır, asla fırlatılmaz.
+/// Geçici hatalar (bağlantı hatası, 502/503/504) kısa aralıklarla yeniden denenir.
 /// </summary>
 public class CacheInvalidationService : ICacheInvalidationService
 {
     private readonly IConfiguration _configuration;
     private readonly ILogger<CacheInvalidationService> _logger;
 
+    /// <summary>
+    /// Pauses before the second and third attempt at one target. The length of the array is the
+    /// highest number of repeats.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromSeconds(1)
+    };
+
     public CacheInvalidationService(
         IConfiguration configuration,
         ILogger<CacheInvalidationService> logger)
@@ -49,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Limits each single request and is also the window in which a repeat may start. A repeat that
+    /// starts late in the window still gets the full time for its own request.
+    /// </summary>
     private TimeSpan Timeout
     {
         get
@@ -84,7 +102,7 @@
         };
 
         // Neither task faults, so the combined task completes once the slower target list has
-        // finished.
+        // finished, repeats included.
         return Task.WhenAll(tasks);
     }
 
@@ -117,6 +135,26 @@
                   .ToList();
     }
 
+    /// <summary>
+    /// Gateway answers that a restarting site gives for a moment. Other codes, 500 included, are
+    /// taken as the site's real answer.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode code)
+    {
+        return code == HttpStatusCode.BadGateway
+            || code == HttpStatusCode.ServiceUnavailable
+            || code == HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// True while a pause is left and it ends inside the window. With a window of 1 s, a target
+    /// that fails at once is tried again after 0.3 s but not a third time.
+    /// </summary>
+    private static bool CanRetry(int retriesDone, TimeSpan elapsed, TimeSpan window)
+    {
+        return retriesDone < RetryDelays.Length && elapsed + RetryDelays[retriesDone] < window;
+    }
+
     private async Task CallTargetsAsync(
         string configKey,
         Func<string, string> urlBuilder,
@@ -138,46 +176,86 @@
         }
 
         // The client lives only for this call and is disposed after every target has answered,
-        // failed or timed out.
+        // failed for good or timed out. The timeout is read once, so the client and the retry
+        // window always agree.
+        var timeout = Timeout;
         using var handler = new HttpClientHandler();
-        using var client = new HttpClient(handler) { Timeout = Timeout };
+        using var client = new HttpClient(handler) { Timeout = timeout };
 
         // urlBuilder runs once per base URL, so each target gets its own full request URL.
-        var calls = targets.Select(baseUrl => CallOneAsync(client, baseUrl, urlBuilder(baseUrl), method, label));
+        var calls = targets.Select(baseUrl => CallOneAsync(client, baseUrl, urlBuilder(baseUrl), method, label, timeout));
         await Task.WhenAll(calls);
     }
 
-    private async Task CallOneAsync(HttpClient client, string baseUrl, string url, HttpMethod method, string label)
-    {
+    /// <summary>
+    /// Makes one attempt. The caller disposes the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpClient client, string url, HttpMethod method)
+    {
+        HttpResponseMessage response = method == HttpMethod.Post
+            ? await client.PostAsync(url, null)
+            : await client.GetAsync(url);
+
+        // Anonim isteklere izin verilmiyorsa (401) Basic Auth ile tekrar dene
+        if (response.StatusCode == HttpStatusCode.Unauthorized && method == HttpMethod.Get)
+        {
+            // The first response is disposed before the second replaces it. Only GET gets this
+            // fallback, so a 401 to a POST is returned as it is.
+            response.Dispose();
+            response = await BasicAuthHelper.SendWithBasicAuthAsync(_configuration, client, url);
+        }
+
+        return response;
+    }
+
+    private async Task CallOneAsync(
+        HttpClient client,
+        string baseUrl,
+        string url,
+        HttpMethod method,
+        string label,
+        TimeSpan retryWindow)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
-            HttpResponseMessage response = method == HttpMethod.Post
-                ? await client.PostAsync(url, null)
-                : await client.GetAsync(url);
-
-            // Anonim isteklere izin verilmiyorsa (401) Basic Auth ile tekrar dene
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && method == HttpMethod.Get)
+            // Every pass either returns with a final outcome, throws, or pauses and tries again.
+            for (var retries = 0; ; retries++)
             {
-                // The first response is disposed before the retry replaces it. Only GET gets this
-                // retry, so a 401 to a POST falls through to the warning below.
-                response.Dispose();
-                response = await BasicAuthHelper.SendWithBasicAuthAsync(_configuration, client, url);
+                string reason;
+                try
+                {
+                    using var response = await SendAsync(client, url, method);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        _logger.LogInformation("Cache temizlendi ({Label}) -> {BaseUrl}", label, baseUrl);
+                        return;
+                    }
+
+                    if (!IsTransient(response.StatusCode) || !CanRetry(retries, stopwatch.Elapsed, retryWindow))
+                    {
+                        _logger.LogWarning("Cache temizleme HTTP {Code} ({Label}) -> {BaseUrl}", (int)response.StatusCode, label, baseUrl);
+                        return;
+                    }
+
+                    reason = $"HTTP {(int)response.StatusCode}";
+                }
+                catch (HttpRequestException ex) when (CanRetry(retries, stopwatch.Elapsed, retryWindow))
+                {
+                    // Without a retry left the filter is false and the outer catch logs the error.
+                    reason = ex.Message;
+                }
+
+                _logger.LogInformation("Cache temizleme yeniden denenecek ({Label}) -> {BaseUrl}: {Reason}", label, baseUrl, reason);
+                await Task.Delay(RetryDelays[retries]);
             }
-
-            if (response.IsSuccessStatusCode)
-            {
-                _logger.LogInformation("Cache temizlendi ({Label}) -> {BaseUrl}", label, baseUrl);
-            }
-            else
-            {
-                _logger.LogWarning("Cache temizleme HTTP {Code} ({Label}) -> {BaseUrl}", (int)response.StatusCode, label, baseUrl);
-            }
-            response.Dispose();
         }
         catch (Exception ex)
         {
-            // Timeouts and connection errors land here, so one failing target never stops the
-            // others in Task.WhenAll.
+            // Timeouts, which are never repeated, and connection errors with no retry left land
+            // here, so one failing target never stops the others in Task.WhenAll.
             _logger.LogError(ex, "Cache temizleme başarısız ({Label}) -> {BaseUrl}", label, baseUrl);
         }
     }
